Ice-resistant skins only soften the ice gained from hits. Ice added continuously by gameplay, for example by challenge add-ons that add ice on movement or over time, ignores the skin. The resistant skin's advantage should apply there as well, with an inspector toggle to keep the old behaviour.

Today the skin only matters inside FadeInIce. Each frame it checks whether GameManager.Instance.Fluffy.Appearance.Skin has Attribute.iceResistant, and if so it scales the fill by iceResistanceMultiplier. AddIce(float amount) has no such check. It clamps currentIceFill + amount into 0..1, pushes that through UpdateIceLevel, and starts a fade-out if none is running. The ice challenge add-on feeds this method every frame with horizontalDelta.magnitude * addIceOnMovement + addIcePerSecond * Time.deltaTime. So in those challenges an ice-resistant skin fills up exactly as fast as any other skin, which undercuts what the attribute promises.

I want the same multiplier applied in AddIce(float), guarded by a serialized bool that defaults to true. The default is true so the fix takes effect without touching scenes, while a designer can still switch it off if a challenge is tuned around the raw rate. The skin test becomes a small private helper. It sits next to the method that uses it, and FadeInIce stays unchanged. I apply the multiplier inside IceManager rather than at the caller, because IceManager already owns iceResistanceMultiplier. Any other caller of AddIce(float) then gets consistent behaviour.

One edge case matters: a negative amount means the caller is melting ice, and scaling that down would make resistant skins thaw more slowly, which is a penalty. So the scaling only applies when amount > 0f. The add-on's expression is never negative, but the method accepts any float. The clamp, the fade-out start and the order of those steps stay as they are.

Take an example with the default multiplier of 0.3 and a per-frame amount of 0.01 at an empty bar. A resistant skin currently goes to 0.01, and with the change it goes to 0.003. A non-resistant skin stays at 0.01 either way. An amount of -0.05 on a bar at 0.2 still lands at 0.15. A test should cover three cases: the reduced gain for a resistant skin, the unchanged gain with the toggle off, and negative amounts passing through untouched.

@@ -22,6 +22,9 @@
         private float hitTimeCooldown = 0.3f;
         [SerializeField, Range(0,1)]
         private float iceResistanceMultiplier = 0.3f;
+        [SerializeField]
+        [Tooltip("Whether ice-resistant skins also reduce the ice added continuously by gameplay, not only the ice from hits")]
+        private bool applyResistanceToContinuousIce = true;
         
         [SerializeField, Range(0, 1)]
         private float IceFadeInTime;
@@ -102,12 +105,21 @@
         /// </summary>
         public void AddIce(float amount)
         {
+            // Ice-resistant skins reduce gained ice the same way they reduce ice from hits.
+            // Negative amounts (melting) are left untouched.
+            if (amount > 0f && applyResistanceToContinuousIce && IsIceResistant())
+                amount *= iceResistanceMultiplier;
             UpdateIceLevel(Mathf.Clamp(currentIceFill + amount, 0f, 1f));
             // The fade-out only starts if none is running.
             if (IceFadeOutCoroutine == null)
             {
                 IceFadeOutCoroutine = StartCoroutine(FadeOutIce());
             }
+        }
+
+        private bool IsIceResistant()
+        {
+            return GameManager.Instance.Fluffy.Appearance.Skin.HasAttribute(Attribute.iceResistant);
         }
 
         /// <summary>
